A result animation only works when the character's skeleton has both the one-shot and its looping form. If the "_win", "_tie" or "_lose" clip exists without its "_loop" partner, the hand-over fails once the one-shot ends, and the character loses its result pose. If only the loop exists, nothing new plays at all.

Make win, tie and lose work with whichever clip is there: hold the end of the one-shot when there is no loop, and go straight to the loop when there is no one-shot. The lose effect should accompany a tie or loss in both cases. Characters with both clips must behave as they do now.

The three result methods share one shape. Each sets isFinish, hides the casting and default graphics, shows spine_WinLose, and then starts a one-shot whose Complete handler rebuilds the skeleton and starts the looping form. TryPlayVictoryPose ends with the same hand-over, using the names it has been given. So one small sequence is written four times, and the copies do not protect themselves equally.

The weak point is what each copy checks before it starts. PlayWin asks only whether target+"_win" exists, PlayTie asks only about target+"_tie", and PlayLose only about target+"_lose". None of them asks about the "_loop" name that the Complete handler is going to use. TryPlayVictoryPose does better: it refuses to start unless both playAnimation and loopAnimation are found on spine_WinLose.

That gap matters because SetAnimation, when given a name, throws an ArgumentException in the Spine runtime if the skeleton data has no such animation. Here it would throw inside the Complete handler, after Initialize(true) has already rebuilt the skeleton. The one-shot's final pose is gone by then and nothing replaces it, so the result screen is left with a freshly initialized character just when it should settle.

The opposite gap is quieter. If a skeleton has a "_win_loop" but no "_win", the outer condition is false and the method simply finishes. spine_WinLose has been made active, but it gets no new animation although a perfectly usable looping clip is there. For a tie or a loss the lose effect is skipped too, because the call to LoseEffect sits inside the same condition.

Take target "1p" and a skeleton that has "1p_win" but not "1p_win_loop", with no victory pose in play. Under the present lines, "1p_win" starts, completes, the skeleton is reinitialized, and the request for "1p_win_loop" throws. Under the new lines the missing loop is noticed before anything starts, so "1p_win" plays with no Complete handler attached. Spine keeps a finished non-looping entry on its track, so the character stays on the last frame of the win.

Now take target "2p" and a skeleton that has "2p_lose_loop" but not "2p_lose". Today PlayLose shows the graphic, finds no "2p_lose", and does nothing more. With the change it initializes spine_WinLose, sets "2p_lose_loop" looping on track 0, and then runs LoseEffect("2p"). The player sees a defeated character with its effect instead of whatever the graphic held before.

The simplest alternative would be to demand both names in each condition, as the victory pose does. I don't want that for the plain results. A victory pose can afford to refuse, because PlayWin has the ordinary win to fall back on. The plain win, tie and lose have nothing behind them, so demanding the pair would turn a skeleton that at least plays its one-shot today into one that plays nothing.

Another option is to leave the one-shots alone and test for the loop inside each Complete handler. It would stop the exception, but the test would have to sit before Initialize(true) in three places, and the loop-only case would still need its own branch in each method. The cause is that the same decision is spread over several copies, so I prefer to make it once, in a private helper that takes the two names and reports whether it managed to play anything.

The boolean result earns its place in PlayTie and PlayLose. They should run LoseEffect exactly when some result animation has started, and the helper is what knows that. It does mean the effect is started just after the result animation rather than just before it. Both happen within the same call and act on different graphics, so I expect no visible difference. PlayWin ignores the return value, since it has nothing further to do either way.

The null check on spine_WinLose.Skeleton has to stay in front of the helper, because HasAnimationWinLos dereferences that skeleton directly. In PlayTie and PlayLose it remains the left side of the && so the helper is never entered without a skeleton, and in PlayWin the enclosing condition keeps doing that job. A graphic with no skeleton is therefore still shown with nothing new played and no lose effect.

TryPlayVictoryPose keeps its strict checks and hands over to the helper only at the end. By then both names are known to exist, so the helper takes the full one-shot-then-loop path and returns true, which is what the method returns there today. A pose with only one of its clips is still turned down, and PlayWin goes on to the plain win. Loosening that rule would change which animation wins priority, and nothing here calls for it.

Since I'm touching the openings of all three methods, the shared steps, setting isFinish and switching the three graphics, can live in one place as well. PlayWin also hides spine_LoseEffect, and that line stays in PlayWin alone. Moving it into the shared step would make ties and losses switch the effect off before switching it on again, and would also hide it when no result animation exists, which is a difference I have no reason to introduce.

For characters with a complete set the sequence on spine_WinLose is the same as now: Initialize(true), the one-shot on track 0, then on completion another Initialize(true) and the loop. The rebuild before each animation is deliberate, so that the loop begins from the setup pose, and I keep the explanation next to the code that does it. The public method signatures don't move either. CustomizationDefaultActor fetches this component through GetComponent, and that keeps working because the class and its overrides retain their names.

A test should cover four skeletons for each of win, tie and lose: both clips, one-shot only, loop only, and neither. With both, the loop must be current on track 0 after the one-shot completes; with the one-shot only, that entry must still be current after completion and nothing may throw; with the loop only, it must be current and looping straight away. For tie and lose the effect should start in those three cases and not in the fourth. One further case should give PlayWin a victory pose whose loop is missing and confirm that the plain win plays instead.

@@ -5,6 +5,7 @@
  * characters use the base behaviour. PlayWin, PlayTie and PlayLose set isFinish, which makes the
  * base Idle, Hit, ShieldHit and Status return early. They also hide the default and casting
  * graphics and show spine_WinLose, where a one-shot end animation chains into its looping form.
+ * When the skeleton has only one of the two, that one plays alone.
  * PlayWin first tries a victory pose chosen through GameData and SeasonCosmeticPlaceholder.
  */
 using UnityEngine;
@@ -79,10 +80,7 @@
 
         public override void PlayWin(string target)
         {
-            isFinish = true;
-            spine_Casting.gameObject.SetActive(false);
-            spine_Default.gameObject.SetActive(false);
-            spine_WinLose.gameObject.SetActive(true);
+            ShowResultGraphic();
             spine_LoseEffect.gameObject.SetActive(false);
 
             // A graphic without a built skeleton is shown but plays nothing new.
@@ -96,57 +94,28 @@
                 }
 
                 // If neither animation exists, spine_WinLose is shown without a new animation.
-                if(HasAnimationWinLos(target+"_win"))
-                {   
-                    spine_WinLose.Initialize(true);
-                    // Initialize(true) before each SetAnimation rebuilds the skeleton, so both the
-                    // one-shot and the loop start from the setup pose rather than from the
-                    // previous animation's frame.
-                    spine_WinLose.AnimationState.SetAnimation(0, target + "_win", false).Complete += delegate (Spine.TrackEntry obj)
-                    {
-                        spine_WinLose.Initialize(true);
-                        spine_WinLose.AnimationState.SetAnimation(0, target + "_win_loop", true);
-                    };
-                }
+                PlayResultAnimation(target + "_win", target + "_win_loop");
             }
         }
 
         public override void PlayTie(string target)
         {
-            isFinish = true;
-            spine_Casting.gameObject.SetActive(false);
-            spine_Default.gameObject.SetActive(false);
-            spine_WinLose.gameObject.SetActive(true);
-            if (spine_WinLose.Skeleton != null && HasAnimationWinLos(target+"_tie"))
-            {
-
+            ShowResultGraphic();
+
+            if (spine_WinLose.Skeleton != null && PlayResultAnimation(target + "_tie", target + "_tie_loop"))
+            {
                 // Unlike PlayWin, a tie also plays the lose effect.
                 LoseEffect(target);
-                spine_WinLose.Initialize(true);
-                spine_WinLose.AnimationState.SetAnimation(0, target + "_tie", false).Complete += delegate (Spine.TrackEntry obj)
-                {
-                    spine_WinLose.Initialize(true);
-                    spine_WinLose.AnimationState.SetAnimation(0, target + "_tie_loop", true);
-                };
             }
         }
 
         public override void PlayLose(string target)
         {   
-            isFinish = true;
-            spine_Casting.gameObject.SetActive(false);
-            spine_Default.gameObject.SetActive(false);
-            spine_WinLose.gameObject.SetActive(true);
-
-            if (spine_WinLose.Skeleton != null && HasAnimationWinLos(target+"_lose"))
+            ShowResultGraphic();
+
+            if (spine_WinLose.Skeleton != null && PlayResultAnimation(target + "_lose", target + "_lose_loop"))
             {   
                 LoseEffect(target);
-                spine_WinLose.Initialize(true);
-                spine_WinLose.AnimationState.SetAnimation(0, target + "_lose", false).Complete += delegate (Spine.TrackEntry obj)
-                {
-                    spine_WinLose.Initialize(true);
-                    spine_WinLose.AnimationState.SetAnimation(0, target + "_lose_loop", true);
-                };
             }
         }
 
@@ -320,12 +289,50 @@
                 return false;
             }
 
+            return PlayResultAnimation(playAnimation, loopAnimation);
+        }
+
+        private void ShowResultGraphic()
+        {
+            isFinish = true;
+            spine_Casting.gameObject.SetActive(false);
+            spine_Default.gameObject.SetActive(false);
+            spine_WinLose.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Plays the one-shot on spine_WinLose and chains into the loop. Without a loop the
+        /// one-shot holds its last frame, and without a one-shot the loop starts at once.
+        /// Returns false, leaving spine_WinLose untouched, when neither exists.
+        /// </summary>
+        private bool PlayResultAnimation(string playAnimation, string loopAnimation)
+        {
+            bool hasPlay = HasAnimationWinLos(playAnimation);
+            bool hasLoop = HasAnimationWinLos(loopAnimation);
+            if (!hasPlay && !hasLoop)
+            {
+                return false;
+            }
+
+            // Initialize(true) before each SetAnimation rebuilds the skeleton, so both the
+            // one-shot and the loop start from the setup pose rather than from the previous
+            // animation's frame.
             spine_WinLose.Initialize(true);
-            spine_WinLose.AnimationState.SetAnimation(0, playAnimation, false).Complete += delegate (Spine.TrackEntry obj)
-            {
-                spine_WinLose.Initialize(true);
+            if (!hasPlay)
+            {
                 spine_WinLose.AnimationState.SetAnimation(0, loopAnimation, true);
-            };
+                return true;
+            }
+
+            Spine.TrackEntry entry = spine_WinLose.AnimationState.SetAnimation(0, playAnimation, false);
+            if (hasLoop)
+            {
+                entry.Complete += delegate (Spine.TrackEntry obj)
+                {
+                    spine_WinLose.Initialize(true);
+                    spine_WinLose.AnimationState.SetAnimation(0, loopAnimation, true);
+                };
+            }
             return true;
         }
 
